Which markers get a label is decided only by how many markers fit the visible range, never by how far apart the labels are on screen. At the same pixel density, labels can be crowded in one range and sparse in a slightly wider one, and wide label texts can overlap. Callers should be able to ask for a minimum pixel distance between labels. Labels should then sit on round values that hold still while panning, and in the default label mode 2.5 must not print as 2. Without that setting, markers, styles, labels and texts stay exactly as today.

The label choice in CalculateScale rests on a count. The overlap check divides m_SpanUnits by m_MarkerGapUnits, halves the whole-number result and compares it with majorMarkerInterval. If the result is small enough, both majorMarkerInterval and semiMajorMarkerIntervals become 2. No pixel value enters that decision, although the comment above it says that it stops overlapping labels.

The effect shows with a marker gap of 1 unit, ten minor gaps per major gap and 25 pixels per unit. With a span of 20 units, half the gap count is 10, which is not above 10, so the interval is cut to 2 and labels stand 50 pixels apart. With a span of 22 units, half the count is 11, so the cut does not happen. Labels then fall on every tenth marker and, through the semi-major case with an interval of 5, on the markers halfway between them. They are now 125 pixels apart, although the markers themselves have not moved closer together or further apart.

A caller with long label texts therefore has only the marker gap to work with. Raising MinMarkerGapPixels does spread the labels, but it also thins out the ticks, which is a different wish. The scale class already passes marker gaps through to this generator, so a separate label distance that follows the same pattern is easy for such a caller to adopt later.

I add MinLabelGapPixels with a default of 0, and 0 means that the count-based rule decides as before. The setter recalculates like MinMarkerGapPixels does, and a SetMinLabelGapPixelsWithoutRecalculatingScale companion lets a caller combine it with other changes. Negative, NaN and infinite inputs are stored as 0, because none of them describes a usable distance.

The alternative of correcting the overlap check in place is tempting, but it would change which markers carry labels on every existing chart. It also sets semiMajorMarkerIntervals, which feeds the marker style, so a new threshold there would restyle ticks as well. I leave the check alone, and its comment now says that it goes by marker count. The new setting affects labels only, so a marker keeps the same style whether or not a minimum label gap is set.

When the setting is positive, LookupLabelInterval chooses how many marker gaps lie between two labels. It first tries the divisors of NumberOfMinorGapsPerMajorGap, so that every major marker is still labelled whenever labels are closer than one major gap. If none of them is wide enough, it moves on to 1, 2 or 5 major gaps, then 10, 20, 50 and so on. For ten minor gaps this gives 1, 2, 5, 10, 20, 50, which keeps the labelled values round. An interval of 3 would sometimes fit more tightly, but it would label values such as 3, 6 and 9 and miss the major marker at 10.

The comparison needs a little slack. A gap that should be exactly as wide as requested can come out a hair narrower after the unit conversion, and the labels would then jump to the next interval for no visible reason. I reduce the requested distance by one part in 1e9, the same relative size that markerTolerance uses. The pixel gap is taken as an absolute value so that a negative pixel span cannot end the search at its first step. The test is also written so that a NaN ends it, and the minor-gap count is raised to at least 1 before it is multiplied.

Panning needs care once the label interval is larger than a major gap. The loop counts sequentialMarkerIndex from the major-aligned start, so an interval of 20 markers would label a different set of values whenever that start moved by one major gap. I keep the floored quotient of m_StartUnits and gapInCorrectUnits, multiply it by the minor-gap count, and add the sequential index. That gives an index counted from zero units. With a marker gap of 1 and a start of 15, the walk begins at 10, and an interval of 20 labels 20 rather than 10 and 30.

The start marker value is still gapInCorrectUnits times the same floor, so marker positions do not change. A custom rule that does not divide the decade evenly is a limit here: the minor-gap count is then probably a rounded number, and the index from zero is only approximate. The pixel distance between labels still holds within one range, but the labelled values may shift on panning in that case. I do not try to solve that as part of the label setting.

The label text is the second half of the work. GenerateScaleMarkerString takes its decimals from the logarithm of the marker gap, so any gap of 1 or more gives 0 decimals and Math.Round turns 2.5 into 2. In the worked example with the defaults this does no harm, because only 0 and 5 are labelled. A pixel-based interval of 1 does label 2.5, and an axis reading 0, 2, 5 would be wrong.

I record the distance between labels as LabelGapUnits, which is NaN while the setting is off. When it has a value, ExtendDecimalPlacesToLabelGap starts from the existing number of decimals and adds more until the label gap is a whole number at that precision. It never goes below the existing number. It adds at most three places, so that a rule without a short decimal form cannot fill the axis with digits, and it stops at 15 because Math.Round accepts no more. The compact formats for extreme magnitudes come after this rounding, and I leave them as they are.

The default range shows both halves together: start 0, span 5 units and 100 pixels give markers at 0, 2.5 and 5, which lie 50 pixels apart. Today 0 and 5 are labelled, and GenerateScaleMarkerString(2.5) gives 2. With MinLabelGapPixels at 40, an interval of 1 already gives 50 pixels, so all three markers are labelled, LabelGapUnits is 2.5, and the text for 2.5 has one decimal. With the setting at 60, the interval becomes 2, labels return to 0 and 5, LabelGapUnits is 5, and no extra decimal is needed.

Two effects are worth knowing before turning the setting on. The scale class also formats its end value through GenerateScaleMarkerString, so that text can gain a decimal when labels sit on markers such as 2.5. A distance wider than the axis can also leave a range without any label. A request of 250 pixels in the default range leads to an interval of 8 markers, or 20 units, so a window from 3 to 8 shows none. That follows from what the caller asked for, and adding a stray label would break the promise that labels hold still.

A test should first pin the marker list and the texts with the setting at 0, including after it has been on and is set back to 0, when LabelGapUnits must be NaN again. It should then cover the 40 and 60 pixel cases, and a request of exactly 50 pixels, which must still allow an interval of 1. The 20 and 22 unit spans at 25 pixels per unit should both label every 5 units for a request of 60 pixels. A final case should pan across several major gaps, including below zero, with an interval wider than one major gap, and check that the labelled values are always multiples of LabelGapUnits.

@@ -5,7 +5,8 @@
  * It then picks the smallest allowed rule-times-power-of-ten gap above that minimum and walks from
  * a major-aligned start to refill the marker list with value, pixel offset, style and label flag.
  * The WithoutRecalculatingScale methods let a caller change several values and then recalculate
- * once. GenerateScaleMarkerString formats labels using the gap from the last calculation, so it
+ * once. Labels are placed by marker count, or by pixel distance once MinLabelGapPixels is set.
+ * GenerateScaleMarkerString formats labels using the gaps from the last calculation, so it
  * depends on CalculateScale having run.
  */
 using System;
@@ -54,6 +55,18 @@
         private double[] m_ScaleRulesBase10 = new double[] { 1, 2.5, 5 };
         private double m_MinMarkerGapPixels = 20;
 
+        /// <summary>
+        /// Smallest pixel distance between two labelled markers. At 0 the labels are chosen by
+        /// marker count alone.
+        /// </summary>
+        private double m_MinLabelGapPixels = 0;
+
+        /// <summary>
+        /// Numbers of major gaps tried within each decade when labels have to be further apart
+        /// than one major gap.
+        /// </summary>
+        private static readonly double[] s_LabelMajorGapMultiples = new double[] { 1, 2, 5 };
+
         private List<MarkerInfo_Base10> m_MarkerInfo = new List<MarkerInfo_Base10>();
 
         /// <summary>
@@ -73,6 +86,10 @@
         /// </summary>
         private double m_MarkerGapUnits = double.NaN;
         private int m_NumberOfMinorGapsPerMajorGap = -1;
+        /// <summary>
+        /// Stays NaN while no minimum label gap is set.
+        /// </summary>
+        private double m_LabelGapUnits = double.NaN;
 
         private double m_AbsoluteMinimumMarkerGapUnits = 1e-12;
         private double m_AbsoluteMinimumMarkerGapPixels = 15;
@@ -105,6 +122,15 @@
         }
 
         /// <summary>
+        /// Distance in units between two labelled markers as of the last calculation, or NaN when
+        /// MinLabelGapPixels is 0 and labels are chosen by marker count.
+        /// </summary>
+        public double LabelGapUnits
+        {
+            get { return this.m_LabelGapUnits; }
+        }
+
+        /// <summary>
         /// Used to test whether default initialization has been replaced by specific initialization.
         /// </summary>
         public bool Initialized { get; set; }
@@ -173,6 +199,27 @@
                 {
 
                     this.SetMinMarkerGapPixelsWithoutRecalculatingScale(value);
+                    this.CalculateScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest pixel distance allowed between two labelled markers. The default of 0 keeps
+        /// the choice by marker count. Marker positions and styles do not depend on this value.
+        /// </summary>
+        public double MinLabelGapPixels
+        {
+            get
+            {
+                return this.m_MinLabelGapPixels;
+            }
+            // Negative, NaN and infinite values are stored as 0 before the recalculation.
+            set
+            {
+                if (this.m_MinLabelGapPixels != value)
+                {
+                    this.SetMinLabelGapPixelsWithoutRecalculatingScale(value);
                     this.CalculateScale();
                 }
             }
@@ -353,6 +400,69 @@
         }
 
         /// <summary>
+        /// Finds the smallest number of marker gaps between two labels that is at least
+        /// MinLabelGapPixels wide. Divisors of the minor gap count come first, so every major
+        /// marker keeps its label; after that 1, 2, 5, 10, 20, 50 and so on major gaps are tried.
+        /// With 10 minor gaps of 25 pixels, a minimum of 60 gives 5 and a minimum of 300 gives 20.
+        /// </summary>
+        private double LookupLabelInterval()
+        {
+            // allow for rounding when a gap should be exactly as wide as the minimum
+            double minLabelGapPixels = this.m_MinLabelGapPixels * (1 - 1.0e-9);
+            double minInterval = minLabelGapPixels / Math.Abs(this.UnitsToPixels(this.m_MarkerGapUnits));
+
+            // a count of 0 would never grow in the second search
+            int minorGapsPerMajorGap = Math.Max(1, this.m_NumberOfMinorGapsPerMajorGap);
+
+            for (int interval = 1; interval < minorGapsPerMajorGap; interval++)
+            {
+                if (minorGapsPerMajorGap % interval == 0 && !(interval < minInterval))
+                {
+                    return interval;
+                }
+            }
+
+            // The negated comparison also ends the search when minInterval is NaN.
+            double powerOf10Multiplier = 1;
+            while (true)
+            {
+                foreach (double multiple in s_LabelMajorGapMultiples)
+                {
+                    double interval = minorGapsPerMajorGap * multiple * powerOf10Multiplier;
+                    if (!(interval < minInterval))
+                    {
+                        return interval;
+                    }
+                }
+
+                powerOf10Multiplier *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Adds decimals until the label gap is a whole number at that precision, so a label gap
+        /// of 2.5 gets 1 decimal and one of 0.25 gets 2. At most 3 are added, which keeps rules
+        /// without a short decimal form readable, and Math.Round accepts no more than 15.
+        /// </summary>
+        private int ExtendDecimalPlacesToLabelGap(int decimalPlaces)
+        {
+            int maxDecimalPlaces = Math.Min(15, decimalPlaces + 3);
+
+            while (decimalPlaces < maxDecimalPlaces)
+            {
+                double scaledLabelGap = this.m_LabelGapUnits * Math.Pow(10, decimalPlaces);
+                if (Math.Abs(scaledLabelGap - Math.Round(scaledLabelGap)) < 1.0e-6)
+                {
+                    break;
+                }
+
+                decimalPlaces++;
+            }
+
+            return decimalPlaces;
+        }
+
+        /// <summary>
         /// Worked example with the defaults (start 0, span 5 units, 100 pixels, 20-pixel minimum
         /// gap). The minimum gap is 1 unit and the lookup gives 2.5. The decade step is 10, so
         /// there are 4 minor gaps per major. The markers are 0, 2.5 and 5 at pixels 0, 50 and 100:
@@ -406,14 +516,27 @@
             }
 
             //intelligent label resize
-            //stop overlapping labels
+            //goes by marker count only, MinLabelGapPixels is what keeps labels apart in pixels
             if ((int)(Math.Floor((m_SpanUnits / m_MarkerGapUnits))) / 2 <= majorMarkerInterval)
             {
                 majorMarkerInterval = 2;
                 semiMajorMarkerIntervals = 2;
             }
             // Calculate start marker based on starting point
-            double startMarkerCalculatedInUnits = gapInCorrectUnits * Math.Floor(m_StartUnits / gapInCorrectUnits);
+            double startMajorGapIndex = Math.Floor(m_StartUnits / gapInCorrectUnits);
+            double startMarkerCalculatedInUnits = gapInCorrectUnits * startMajorGapIndex;
+
+            // Labels spaced by pixels go by the marker index counted from zero units, so they keep
+            // their values while panning even when they are several major gaps apart.
+            double startMarkerIndexFromZero = startMajorGapIndex * this.m_NumberOfMinorGapsPerMajorGap;
+            double labelInterval = 0;
+            this.m_LabelGapUnits = double.NaN;
+
+            if (this.m_MinLabelGapPixels > 0)
+            {
+                labelInterval = this.LookupLabelInterval();
+                this.m_LabelGapUnits = labelInterval * this.m_MarkerGapUnits;
+            }
 
             // Round the end marker up to the next whole gap
             double endMarkerCalculatedInUnits = m_MarkerGapUnits * Math.Ceiling(endUnits / m_MarkerGapUnits);
@@ -442,7 +565,8 @@
 
                     bool showLabel = false;
                     // Major style follows the true minor-gap count, while labels follow
-                    // majorMarkerInterval, which the overlap check may have cut to 2.
+                    // majorMarkerInterval, which the marker count check may have cut to 2, or
+                    // labelInterval when a minimum label gap is set.
                     if (sequentialMarkerIndex % this.m_NumberOfMinorGapsPerMajorGap == 0)
                     {
                         markerStyle = MarkerStyle.Major;
@@ -456,7 +580,11 @@
                         }
                     }
 
-                    if (sequentialMarkerIndex % majorMarkerInterval == 0)
+                    if (labelInterval > 0)
+                    {
+                        showLabel = (startMarkerIndexFromZero + sequentialMarkerIndex) % labelInterval == 0;
+                    }
+                    else if (sequentialMarkerIndex % majorMarkerInterval == 0)
                     {
                         showLabel = true;
                     }
@@ -517,8 +645,15 @@
                 if (log10Spacing < 0)
                 {
                     // A gap of 0.05 gives a log10 of about -1.3 and a floor of -2, so 2 decimals;
-                    // any gap of 1 or more keeps 0.
+                    // any gap of 1 or more keeps 0 at this point.
                     decimalRoundingPlaces = -(int)Math.Floor(log10Spacing);
+                }
+
+                // Labels spaced by pixels can fall on every marker, and a value such as 2.5 needs
+                // more decimals than the magnitude of the gap suggests.
+                if (!double.IsNaN(this.m_LabelGapUnits))
+                {
+                    decimalRoundingPlaces = this.ExtendDecimalPlacesToLabelGap(decimalRoundingPlaces);
                 }
 
                 double roundedDownToRequiredDecimalPlaces = Math.Round(unitValue, decimalRoundingPlaces);
@@ -573,6 +708,15 @@
             }
             this.m_MinMarkerGapPixels = minMarkerGapPixels;
         }
+        public void SetMinLabelGapPixelsWithoutRecalculatingScale(double minLabelGapPixels)
+        {
+            // Anything that is not a usable distance turns the pixel spacing of labels off.
+            if (double.IsNaN(minLabelGapPixels) || double.IsInfinity(minLabelGapPixels) || minLabelGapPixels < 0)
+            {
+                minLabelGapPixels = 0;
+            }
+            this.m_MinLabelGapPixels = minLabelGapPixels;
+        }
 
 
     }
